Clicking OK on the web panel password dialog decides whether the password was saved by comparing the returned message text with the success message written out a second time. If that wording is ever edited in one place and not the other, the dialog quietly stops closing and the web panel no longer opens after a successful save. Success should follow from whether the save actually happened, not from the message text.

Today `SavePass` does two jobs at once. It validates the two entries and calls `BLLUserClass.updateuser`, then folds the outcome into one of four message strings. `btnok_Click` shows that message in a `ShowMsg` dialog and then works out whether it should close and call `GetSysClass.getUrl()` by checking `msg == "web面板密码设置成功"`. The success text therefore appears twice. The click handler only works as long as both literals match exactly, and nothing ties them together. A small change to the wording, or a translation of it, would not break the build. It would simply make the success branch unreachable.

The outcome is already known inside `SavePass` at the moment it calls `updateuser`, so the clean fix is to pass that bool out as well as the message. The public `SavePass(string, string)` must keep its signature and its return values, because the site dialog tests call it directly and compare against the exact strings. So I keep it as a thin wrapper over a private overload with the same name, which takes an extra `out bool saved`. The private overload holds the validation and the save. `btnok_Click` calls that overload and branches on `saved`. I considered pulling the success text into a constant shared by both sites. That would remove the duplicated literal, but the handler would still be inferring a fact from presentation text. A flag states the fact directly, and it leaves only one place where the success message is written.

For the edge cases, `saved` must be false on every early return. I assign it false at the top of the overload, which also satisfies the compiler's definite-assignment rule for out parameters on those paths. It becomes true only when `updateuser` returns true. The message chosen in each case does not change: an empty entry still gives "请输入密码", a mismatch still gives "两次输入的密码不一致", and the save result still maps to "web面板密码设置成功" or "web面板密码设置失败". The private overload has a different parameter list, so calls with two strings still bind to the public method and nothing outside the class is affected.

Here are two examples. With "Pa55word" and "Pa55wore", the current code returns "两次输入的密码不一致". The handler compares that with the success text, the comparison fails, and the form stays open. With the new code the same message comes back with `saved` false, and the form again stays open. With "Pa55word" twice and `updateuser` returning true, the current code returns the success text and the string comparison matches. The new code returns the same text with `saved` true, so the dialog closes and `getUrl` runs. The behaviour is the same, but it no longer depends on two literals staying in sync.

The existing tests that assert on the returned strings should keep passing unchanged, and they are what pins the public contract. I change the XML summary so the public method and the private overload each describe their own role, and the existing try/catch around `getUrl` stays where it is.

@@ -24,11 +24,12 @@
 
         private void btnok_Click(object sender, EventArgs e)
         {
-            string msg = SavePass(txtpwd.Text.Trim(), txtpwd2.Text.Trim());
+            bool saved;
+            string msg = SavePass(txtpwd.Text.Trim(), txtpwd2.Text.Trim(), out saved);
             ShowMsg sm = new ShowMsg(msg, "温馨提示", false, false);
             sm.Location = SiteManage.GetFormPoint(this, sm);
             sm.ShowDialog();
-            if (msg == "web面板密码设置成功")
+            if (saved)
             {
                 this.Close();
                 try
@@ -47,6 +48,16 @@
         /// </summary>
         public string SavePass(string pwd, string pwd2)
         {
+            bool saved;
+            return SavePass(pwd, pwd2, out saved);
+        }
+
+        /// <summary>
+        /// 保存web面板密码，返回提示信息，saved 表示密码是否已保存
+        /// </summary>
+        private string SavePass(string pwd, string pwd2, out bool saved)
+        {
+            saved = false;
             if (pwd == "")
             {
                 return "请输入密码";
@@ -55,7 +66,8 @@
             {
                 return "两次输入的密码不一致";
             }
-            return BLLUserClass.updateuser(pwd) ? "web面板密码设置成功" : "web面板密码设置失败";
+            saved = BLLUserClass.updateuser(pwd);
+            return saved ? "web面板密码设置成功" : "web面板密码设置失败";
         }
 
         private void btnclose_Click(object sender, EventArgs e)
